Every method in the chart setup DAL that returns a DataTable ends with the same seven lines. They bind the P_REF_CUR output cursor, hand the command to the data adapter, fill the table and return it. The five copies have to stay identical. If the cursor's name or direction drifts in one of them, that chart call breaks on its own. The note explaining why these methods never open or close the connection sits in only one copy. I want that shared tail in one place, with no change to parameter order, results or exceptions.

The five DataTable methods are getProcrdure, getChartsList, getDashboardProc, getProcedureParameters and getParameterName. Each one sets up the connection, command and adapter, then binds whatever inputs its procedure needs. After that they all end the same way. Each creates a new OracleParameter named "P_REF_CUR" of type OracleType.Cursor, marks it Output, sets its Value to null and adds it to _cmdCommand. Then each sets _dataAdapter.SelectCommand, calls _dataAdapter.Fill(dt) and returns dt. The code is the same in every method, but it is written out five times. The comment saying Fill opens and closes the connection by itself appears only in getProcrdure, and that comment speaks of "these methods" as a group.

The fix is one private method that takes the table, binds the cursor after the parameters already on _cmdCommand, points _dataAdapter at the command, fills the table and returns it. Each of the five methods then ends with a single return through it. The Fill comment moves into that method's summary, which is where the claim about all these methods belongs. getChartsList's summary says it uses "the same Fill pattern to manage the connection". That is still true, because it now uses the shared tail directly.

I considered also folding in the connection setup, meaning the six lines that create the connection and command, set the connection string, and set CommandType and CommandText. Those lines are duplicated too, and in more places: Delete, Insert, Load, LoadAll, LoadAll_By and Update all start the same way. But those methods use readers or ExecuteNonQuery, set the text in different places, and some are indented inside try blocks. Pulling that setup out as well would touch every method in the file for a separate concern. The cursor-and-fill tail is the one block that is identical and appears only in the adapter-based methods, so I limit this change to it.

The helper takes the DataTable as an argument instead of creating it. Each method already declares dt and creates _dataAdapter at its top, next to the connection and command. Keeping those lines where they are means each method changes only at its end, and the setup stays readable in one place. The helper reads _cmdCommand and _dataAdapter from the fields. That matches how the rest of the class works. The class comment already says one instance must not serve overlapping calls, because every method overwrites those fields.

Parameter order matters for these stored procedures. The cursor must still be bound last. The helper only appends to _cmdCommand.Parameters, and every method calls it after adding its own inputs, so the binding order stays the same. Take getProcrdure with procName "DBP_X" and a dictionary holding P_STATUS mapped to "42#NUMBER". Today it binds P_STATUS as a Number with value "42", then P_FROM, then P_TO, then P_REF_CUR, and fills from DBPKG_CHART_MODULE.DBP_X. With the helper, those same four parameters are bound in the same order and the same table comes back. Similarly, getDashboardProc("DBP_TASKS_PER_ACTIVITY") binds P_CODE and then P_REF_CUR, both now and after the change.

Error behaviour is unchanged. None of these methods wraps Fill in a try block, so an OracleException from Fill still reaches the caller as it did. The procedure-name check in getProcrdure runs before any of this and is untouched. If that check throws, nothing has been bound yet, so the helper is never reached.

Nothing outside these methods changes. Every public signature, the field assignments, the cursor name and the returned DataTable instance stay as they are. The only new member is private. Callers keep reading columns such as CODE, PROC_NAME and DATA_TYPE from the returned rows, and the existing integration tests exercise all five methods.

What a test should pin down is that each of the five methods still returns the rows its procedure produces. In particular, getProcrdure should still return rows when given typed dictionary values and a date window around now. That confirms the cursor is still bound after P_FROM and P_TO. getParameterName should still report "NUMBER" as the DATA_TYPE for p_status, which shows the two inputs still come before the cursor.

@@ -328,37 +328,16 @@
             to.Value = dtiTo;
             _cmdCommand.Parameters.Add(to);
 
-
-
-            OracleParameter oracleParameter = new OracleParameter("P_REF_CUR", OracleType.Cursor);
-            oracleParameter.Direction = ParameterDirection.Output;
-            oracleParameter.Value = null;
-            _cmdCommand.Parameters.Add(oracleParameter);
-            _dataAdapter.SelectCommand = _cmdCommand;
-            // Fill opens the closed connection itself and closes it when done, so these methods
-            // need no explicit Open or Close.
-            _dataAdapter.Fill(dt);
-            return dt;
-
-        }
-
-
-        
-        /// <summary>
-        /// Returns the P_REF_CUR cursor rows, using the same Fill pattern to manage the connection.
-        /// </summary>
-        public DataTable getChartsList()
-        {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _dataAdapter = new OracleDataAdapter();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "WORKFLOW_MONITORING_PKG.DBPRO_GET_CHARTS_LIST";
-            
-
+            return FillRefCursor(dt);
+        }
+
+        /// <summary>
+        /// Binds the P_REF_CUR output cursor after the parameters already on _cmdCommand and fills
+        /// dt from it through _dataAdapter. Fill opens the closed connection itself and closes it
+        /// when done, so the DataTable methods need no explicit Open or Close.
+        /// </summary>
+        private DataTable FillRefCursor(DataTable dt)
+        {
             OracleParameter oracleParameter = new OracleParameter("P_REF_CUR", OracleType.Cursor);
             oracleParameter.Direction = ParameterDirection.Output;
             oracleParameter.Value = null;
@@ -369,6 +348,26 @@
         }
 
 
+        
+        /// <summary>
+        /// Returns the P_REF_CUR cursor rows, using the same Fill pattern to manage the connection.
+        /// </summary>
+        public DataTable getChartsList()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            _conConnection = new OracleConnection();
+            _cmdCommand = new OracleCommand();
+            _dataAdapter = new OracleDataAdapter();
+            _conConnection.ConnectionString = _ConnectionString;
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = "WORKFLOW_MONITORING_PKG.DBPRO_GET_CHARTS_LIST";
+            
+
+            return FillRefCursor(dt);
+        }
+
+
         public DataTable getDashboardProc(string sCode)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -386,14 +385,7 @@
             paramCode.Value = sCode;
             _cmdCommand.Parameters.Add(paramCode);
 
-
-            OracleParameter oracleParameter = new OracleParameter("P_REF_CUR", OracleType.Cursor);
-            oracleParameter.Direction = ParameterDirection.Output;
-            oracleParameter.Value = null;
-            _cmdCommand.Parameters.Add(oracleParameter);
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(dt);
-            return dt;
+            return FillRefCursor(dt);
         }
         /// <summary>
         /// procName is bound here as a parameter value, so, unlike in getProcrdure, it is not
@@ -416,14 +408,7 @@
             paramProcName.Value = procName;
             _cmdCommand.Parameters.Add(paramProcName);
 
-
-            OracleParameter oracleParameter = new OracleParameter("P_REF_CUR", OracleType.Cursor);
-            oracleParameter.Direction = ParameterDirection.Output;
-            oracleParameter.Value = null;
-            _cmdCommand.Parameters.Add(oracleParameter);
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(dt);
-            return dt;
+            return FillRefCursor(dt);
 
         }
         /// <summary>
@@ -452,14 +437,7 @@
             param.Value = parameter;
             _cmdCommand.Parameters.Add(param);
 
-
-            OracleParameter oracleParameter = new OracleParameter("P_REF_CUR", OracleType.Cursor);
-            oracleParameter.Direction = ParameterDirection.Output;
-            oracleParameter.Value = null;
-            _cmdCommand.Parameters.Add(oracleParameter);
-            _dataAdapter.SelectCommand = _cmdCommand;
-            _dataAdapter.Fill(dt);
-            return dt;
+            return FillRefCursor(dt);
         }
 
     }
